The side bar can be opened for a plugin module, but nothing tells the view which module is open, and there is no way to flip it from one button. Selecting the open module a second time resets it and builds a fresh one instead of closing it, and a panel hidden by a switch of the main module cannot be brought back as it was. Let callers toggle a side bar module by its id, and let bindings follow the id of the module that is open. The existing selection call must behave as it does today.

The side bar has two pieces of state today: the module held in SideBarModule and the flag ShowSideBar. Neither says which plugin module the panel belongs to. SelectSideBarModule receives an id, uses it to find a matching SideBarPluginModule, wraps that in a PluginSideBarViewModel and assigns the result. After that the id is gone, so a button in the view has nothing to bind to if it wants to look pressed while its panel is open.

The second gap follows from the first. Because every call to SelectSideBarModule builds a new view model, and the SideBarModule setter compares instances, choosing an id that is already open never counts as the same module. The old instance gets Reset, a new one gets Refresh, and the panel stays open. A user who clicks the button again to put the panel away sees it rebuilt instead, and loses whatever it held.

There is a third case worth handling. The comment on CurrentAppModule says that any module switch hides the side bar, and that concerns visibility only: the module itself stays in SideBarModule. So after a switch there can be a hidden panel that is still intact. Selecting its id again throws that instance away. A toggle is the natural place to use the kept instance instead, since a hidden panel is plainly not open and the user is asking for it back.

I remember the id next to the module and expose it as OpenSideBarModuleId, which is null whenever ShowSideBar is false. I do not want to ask the view model for its id, because I would have to check whether PluginSideBarViewModel offers one, and SideBarModule is typed as ViewModelBase and can be assigned from outside with something else altogether. A module assigned directly therefore carries no id, and the property honestly reports null for it.

The module and its id have to change together. If SelectSideBarModule assigned SideBarModule first and stored the id afterwards, a binding could be notified in between and read a missing or outdated id. So I move the body of the setter into a private method, ChangeSideBarModule, that takes both values, and let the setter call it with a null id. The sequence stays as it is: return early for the same instance, reset the old module, store the new one, refresh it, notify SideBarModule, then set ShowSideBar. The id is stored right beside the module, before any notification goes out.

Notification needs care in two situations. When visibility changes, the ShowSideBar setter raises OpenSideBarModuleId as well, which covers the hiding caused by a module switch and any outside caller that sets the flag. When one open panel replaces another, ShowSideBar stays true and its guard returns early, so ChangeSideBarModule raises the id itself at the end. Opening from a closed state raises it twice with the same value; that is harmless, and simpler than tracking whether the first one fired.

For the toggle I add a public method, ToggleSideBarModule, rather than changing SelectSideBarModule. Some callers probably use the existing method to make sure a panel is open, and closing it under them would be a surprise. An optional flag on the existing method looks tempting, but it would break any place that passes the method as a delegate taking a single string. A separate method leaves the old signature and its meaning alone.

Take an id such as "Notes" that matches a plugin module, with its panel open. Under the present lines a second SelectSideBarModule("Notes") resets the first view model, installs a second and leaves ShowSideBar true. With the toggle, ToggleSideBarModule("Notes") finds the stored id equal and the panel visible, assigns null to SideBarModule, and so resets the view model and turns ShowSideBar false. OpenSideBarModuleId goes from "Notes" to null. A further toggle finds no module held and goes through SelectSideBarModule, which builds a new one.

Now take the same panel hidden by a switch of the main module. The stored id is still "Notes" and the module is still held, but ShowSideBar is false, so OpenSideBarModuleId reads null. The toggle refreshes the held instance and sets ShowSideBar to true, after which the property reads "Notes" again. I refresh because the selection elsewhere may have moved on while the panel was out of sight, and every newly set module is refreshed too. Reset is not called on this path, so the panel is not deliberately cleared.

Other ids fall through to SelectSideBarModule, which keeps its rules in one place. An id with no matching plugin module assigns null and closes the side bar, and I keep that as an early return so that an unmatched id is never stored. The "SolutionNavigationTree" id has its own check at the top of that method; since it is handled before any module is looked up, it should never become the stored id, and toggling it does whatever selecting it does.

Two comments need attention. The one in SelectSideBarModule credits the setter with comparing instances, and that comparison now sits in the shared method, so the wording has to follow. The one on CurrentAppModule is still right about hiding the panel, but it should add that the module is kept, because the toggle now depends on that and someone could otherwise clear SideBarModule there without noticing the effect.

A test should pin down four things: toggling an open id closes the panel and yields a null id; toggling a hidden one shows the same instance again; toggling a different id swaps the module and notifies OpenSideBarModuleId although ShowSideBar does not change; and selecting the same id twice still ends with a new instance and an open panel. A small check that a directly assigned module reports no id completes it. The plugin repository and the service locator probably have to be faked for this, which is a matter of test setup and not of the design.

@@ -101,6 +101,10 @@
     private ViewModelBase? _sideBarModule;
     private bool _showSideBar;
     /// <summary>
+    /// Belongs to _sideBarModule; null when there is no module or it was assigned without an id.
+    /// </summary>
+    private string? _sideBarModuleId;
+    /// <summary>
     /// Assigned only in Initialize; ExportTasksPresenter passes it on, so that presenter must not
     /// be read before Initialize when AWS export is enabled.
     /// </summary>
@@ -160,7 +164,8 @@
     {
         get => _currentAppModule;
         // Raises the change even when the value is the same, and always hides the side bar, so any
-        // module switch closes an open side panel.
+        // module switch closes an open side panel. SideBarModule itself is kept, so that
+        // ToggleSideBarModule can show it again.
         set
         {
             _currentAppModule = value;
@@ -289,21 +294,8 @@
     public ViewModelBase? SideBarModule
     {
         get => _sideBarModule;
-        set
-        {
-            // Assigning the same instance does nothing. Otherwise the old module is reset before
-            // it is replaced, the new one is refreshed, and ShowSideBar follows whether a module
-            // is now set, so null closes the side bar.
-            if (_sideBarModule == value)
-            {
-                return;
-            }
-            _sideBarModule?.Reset();
-            _sideBarModule = value;
-            _sideBarModule?.Refresh();
-            OnPropertyChanged(nameof(SideBarModule));
-            ShowSideBar = _sideBarModule is not null;
-        }
+        // A new module assigned directly comes without an id, so none is reported as open for it.
+        set => ChangeSideBarModule(value, null);
     }
 
     public bool ShowSideBar
@@ -318,8 +310,14 @@
             }
             _showSideBar = value;
             OnPropertyChanged(nameof(ShowSideBar));
-        }
-    }
+            OnPropertyChanged(nameof(OpenSideBarModuleId));
+        }
+    }
+
+    /// <summary>
+    /// Gets the id of the plugin module shown in the side bar, or null while the side bar is hidden.
+    /// </summary>
+    public string? OpenSideBarModuleId => ShowSideBar ? _sideBarModuleId : null;
 
     public bool IsCompactView
     {
@@ -724,6 +722,29 @@
         (_currentAppModule as ConfigurationsViewModel)?.UpdateVisibleModules(modulesToShow);
     }
 
+    /// <summary>
+    /// Closes the side bar if the given module is open in it, and opens the module otherwise. A
+    /// module that is only hidden is refreshed and shown again instead of being rebuilt.
+    /// </summary>
+    /// <param name="moduleId">The id of the side bar module.</param>
+    public void ToggleSideBarModule(string moduleId)
+    {
+        if (_sideBarModule is null || _sideBarModuleId != moduleId)
+        {
+            SelectSideBarModule(moduleId);
+            return;
+        }
+
+        if (ShowSideBar)
+        {
+            SideBarModule = null;
+            return;
+        }
+
+        _sideBarModule.Refresh();
+        ShowSideBar = true;
+    }
+
     public void SelectSideBarModule(string moduleId)
     {
         // side bar module selected via hotkeys is deactivated
@@ -739,10 +760,33 @@
         // An id with no matching SideBarPluginModule sets null and so closes the side bar.
         var module = _pluginRepository.GetAllModules().OfType<SideBarPluginModule>()
             .FirstOrDefault(m => m.ModuleId == moduleId);
+        if (module is null)
+        {
+            SideBarModule = null;
+            return;
+        }
+
         // Each call builds a new view model, so selecting the same id twice resets the old
-        // instance and installs a new one, because the setter compares instances.
-        SideBarModule = module is null
-            ? null
-            : new PluginSideBarViewModel(module, localeAppComponent, graph, changeTracking);
+        // instance and installs a new one, because modules are compared by instance.
+        ChangeSideBarModule(new PluginSideBarViewModel(module, localeAppComponent, graph, changeTracking), moduleId);
+    }
+
+    private void ChangeSideBarModule(ViewModelBase? module, string? moduleId)
+    {
+        // Assigning the same instance does nothing. Otherwise the old module is reset before
+        // it is replaced, the new one is refreshed, and ShowSideBar follows whether a module
+        // is now set, so null closes the side bar.
+        if (_sideBarModule == module)
+        {
+            return;
+        }
+        _sideBarModule?.Reset();
+        _sideBarModule = module;
+        _sideBarModuleId = moduleId;
+        _sideBarModule?.Refresh();
+        OnPropertyChanged(nameof(SideBarModule));
+        ShowSideBar = _sideBarModule is not null;
+        // ShowSideBar stays silent when one open module replaces another.
+        OnPropertyChanged(nameof(OpenSideBarModuleId));
     }
 }
